The category tree for a target object is built in two places: once for the full view, and again for the dialog that shows a single property. The second is a complete copy of the steps, down to the category sort and dialog settings, and differs only in hiding the properties that were not asked for. Any change to how the tree is built has to be made twice, and a miss makes the two views disagree. Both views should follow one set of rules. Existing calls, visibility, ordering, exceptions and returned dictionaries must stay as they are.

GenerateRootCategoryShowSingleProperty carries a full tree-building routine of its own. It checks the provider, creates the two dictionaries, treats an enum target specially, walks the member accessors, records dependencies, and finally applies sort keys and dialog settings to the categories. Only one step in all of that concerns a single property: when accessor.Name differs from propertyName, the generator gets IsVisible = false before it joins its category.

Everything else in that method is general tree building, which is also the job of GenerateRootCategory. The two open with the same provider check and the same ArgumentNullException, and both finish by setting IsPopupEditor and IsInitiallyCollapsed from the dialog attributes. The comment above the single-property method calls it a temp solution, which fits a routine that was copied and then given one extra condition. The cause of the problem is that this one condition has no way into the general routine.

The cost is in maintenance, not in a wrong result today. Suppose someone changes how a member without an EditorClassName is treated, or how dependencies are collected. The full view picks up the change and the single-property dialog does not, or the reverse. Nothing in the compiler would object, because both methods remain valid. I want the next change of that sort to have exactly one home.

My plan is to let the body of GenerateRootCategory become a private method, BuildRootCategory, which takes one further argument: a Func from DataMemberAccessor to bool that says which properties are shown. GenerateRootCategory passes null, meaning no filter at all. GenerateRootCategoryShowSingleProperty passes a comparison of accessor.Name with propertyName. Both keep their names, parameters and out dictionaries, so they shrink to a single call each.

The simpler-looking choice is to pass propertyName straight through and let null mean that everything is shown. That would change a result. Under the present condition a null propertyName differs from every real member name, so every property is hidden. If null were the signal for the full view, the same call would suddenly show everything. With a delegate, having no filter and having a filter that matches nothing are two separate states, and the null name keeps its present effect.

Another option is to have the single-property method call GenerateRootCategory first and then go over the finished tree, hiding what was not requested. That removes the copy as well, but it moves the visibility assignment to after AddGenerator. At present IsVisible is set before the generator is handed to its category. A category probably does not care, but I would have to prove it, and there is no gain in taking the risk. Testing the filter just before AddGenerator keeps the order.

I also consider pulling out small helpers for the enum case, the dependency map and the category settings, and calling them from both methods. That leaves two loops with two sets of skip rules, which is the part most likely to drift. It also spreads the logic over more methods than the problem deserves. The walk is one sequence with one variation point, so one method with one optional argument describes it better.

Take a target class with two editable members, Width and Height, and a propertyName of "Width". Today the loop leaves the Width generator alone, because the names are equal, and sets IsVisible to false on Height. Both are added to their categories and both appear in accessorsByName. With the filter, the comparison returns true for Width and false for Height, so Height alone gets IsVisible = false, and both are still added and recorded.

Now take "width" with a small w on the same class. The present test is an ordinary string inequality, so "Width" and "Height" alike fail to match and both generators end up hidden. The new comparison uses ordinary string equality, the exact opposite of that test, and so hides both as well. I keep the case-sensitive rule and move the remark about it into the method's summary, where somebody choosing a propertyName is more likely to read it.

Enum targets deserve a word because propertyName plays no part there. The present single-property method builds one property named "Value" and returns before it reaches the name test, so even a propertyName that matches nothing leaves that property's visibility untouched. The shared method must do the same, so I do not consult the filter in the enum branch. I say so in the comment there, since a later reader could easily take it for an oversight.

The dependency map is the other place where a careless merge could change something. A property hidden by the name test is not skipped today: it still goes into accessorsByName, and if it depends on other members it is still listed in dependantAccessors. The filter therefore must not turn into a continue. It only sets the flag, and the walk carries on through the same bookkeeping. In the full view the filter is null, the flag is never assigned, and visibility is left to whatever the generator itself decides.

Error behaviour follows along without special care. The provider check sits in the shared method, so a null provider or a null Target still raises ArgumentNullException with "provider" as its parameter name from either entry point. The out dictionaries are assigned in the shared method and passed through by both. ReflectionRootCategoryGenerator hands its own fields to both methods as those out arguments, and those calls compile and fill the fields as before.

Because the single-property routine goes away in favour of the general one, the two have to agree on every step apart from visibility. Before relying on that I would read the two loops side by side once more, in particular the handling of members hidden unconditionally and the order of the category settings. The hiddenAttributes array in the single-property copy is assigned but never read afterwards in that method, so dropping the copy loses nothing on that account.

For tests I would pin the relation between the two entry points. On a class with several members in more than one category, both should give the same accessorsByName keys and the same dependantAccessors content, and only the requested property should escape being hidden by the name test. Further cases are a name in the wrong case, a null name, an enum target with an unrelated name, and a null provider on each method. A class with a category sort key and a dialog attribute would confirm that those settings reach the single-property tree too.

@@ -9,7 +9,8 @@
 {
 	/// <summary>
 	/// Builds category trees of property generators from an object's fields and properties by
-	/// reflection.
+	/// reflection. All entry points share one walk over the members and differ only in which
+	/// properties they hide.
 	/// </summary>
 	internal static class ReflectionGeneratorFactory
 	{
@@ -45,6 +46,15 @@
 		/// </remarks>
 		internal static void GenerateRootCategory(GenericCategoryGenerator root, ReflectionContextProvider provider, out Dictionary<string, List<AccessorKey>> dependantAccessors, out Dictionary<string, AccessorKey> accessorsByName)
 		{
+			BuildRootCategory(root, provider, null, out dependantAccessors, out accessorsByName);
+		}
+
+		/// <summary>
+		/// Builds the tree for every entry point. Properties that <paramref name="isShown"/> rejects
+		/// are still added and recorded, but hidden; null applies no filter.
+		/// </summary>
+		private static void BuildRootCategory(GenericCategoryGenerator root, ReflectionContextProvider provider, Func<DataMemberAccessor, bool> isShown, out Dictionary<string, List<AccessorKey>> dependantAccessors, out Dictionary<string, AccessorKey> accessorsByName)
+		{
 			if (provider == null || provider.Target == null)
 				throw new ArgumentNullException("provider");
 				
@@ -52,7 +62,8 @@
 			accessorsByName = new Dictionary<string, AccessorKey>();
 			
 			// An enum value has no editable members of its own, so one property named "Value" is
-			// built from the last member that reflection returns for the type.
+			// built from the last member that reflection returns for the type. isShown is not
+			// consulted, because this is the only property there is to show.
 			if (provider.Target.GetType().IsEnum)
 			{
 				MemberInfo[] members = provider.Target.GetType().GetMembers();
@@ -99,6 +110,12 @@
 					continue;
 				}
 				GenericCategoryGenerator genericCategoryGenerator = root.EnsureGenericCategory(accessorKey.Path.Take(accessorKey.Path.Length - 1).ToArray(), -1, null);
+
+				if (isShown != null && !isShown(accessor))
+				{
+					propertyGenerator.IsVisible = false;
+				}
+
 				genericCategoryGenerator.AddGenerator(propertyGenerator);
 
 				// Add throws if two members share a name, so member names must be unique in a
@@ -147,103 +164,14 @@
 				category.IsInitiallyCollapsed = dialogAttribute.IsCollapsed(provider.Target);
 			}
 		}
-		// this is to be a temp solution to editors that want to show a single property dialog
+		/// <summary>
+		/// Temporary solution for editors that want to show a single property dialog. Names are
+		/// compared case-sensitively; if none matches, every property is hidden.
+		/// </summary>
 		internal static void GenerateRootCategoryShowSingleProperty(GenericCategoryGenerator root, ReflectionContextProvider provider, string propertyName, out Dictionary<string, List<AccessorKey>> dependantAccessors, out Dictionary<string, AccessorKey> accessorsByName)
 		{
-			if (provider == null || provider.Target == null)
-				throw new ArgumentNullException("provider");
-
-			dependantAccessors = new Dictionary<string, List<AccessorKey>>();
-			accessorsByName = new Dictionary<string, AccessorKey>();
-
-			if (provider.Target.GetType().IsEnum)
-			{
-				MemberInfo[] members = provider.Target.GetType().GetMembers();
-				MemberInfo fieldInfo = members.LastOrDefault();
-
-				DataMemberAccessor dataMemberAccessor = new DataMemberAccessor(fieldInfo, true);
-
-				dataMemberAccessor.Name = "Value";
-				var accessorKey = GetAccessorKey(dataMemberAccessor);
-				var pgEnum = new ReflectionPropertyGenerator(provider, accessorKey, dataMemberAccessor);
-				GenericCategoryGenerator genericCategoryGenerator = root.EnsureGenericCategory(accessorKey.Path.Take(accessorKey.Path.Length - 1).ToArray(), -1, null);
-				genericCategoryGenerator.AddGenerator(pgEnum);
-				accessorsByName.Add(dataMemberAccessor.Name, accessorKey);
-
-				return;
-			}
-
-			foreach (DataMemberAccessor accessor in DataUtilities.GetDataMemberAccessorsForClass(provider.Target.GetType(), true, true, true))
-			{
-				string[] dependsOn;
-				AbstractPropertyHiddenAttribute[] hiddenAttributes;
-
-				if (IsPropertyHidden(accessor, out hiddenAttributes, out dependsOn))
-				{
-					hiddenAttributes = new PropertyHiddenAttribute[]
-					{
-						new PropertyHiddenAttribute()
-					};
-					dependsOn = null;
-				}
-				AccessorKey accessorKey = GetAccessorKey(accessor);
-				
-				var propertyGenerator = new ReflectionPropertyGenerator(provider, accessorKey, accessor);
-
-				if (string.IsNullOrEmpty(propertyGenerator.EditorClassName))
-				{
-					continue;
-				}
-				GenericCategoryGenerator genericCategoryGenerator = root.EnsureGenericCategory(accessorKey.Path.Take(accessorKey.Path.Length - 1).ToArray(), -1, null);
-
-				// Names are compared case-sensitively; if none matches, every property is hidden.
-				if (accessor.Name != propertyName)
-				{
-					propertyGenerator.IsVisible = false;
-				}
-
-				genericCategoryGenerator.AddGenerator(propertyGenerator);
-
-				accessorsByName.Add(accessor.Name, accessorKey);
-
-				if (ArrayUtilities.IsEmpty(dependsOn))
-				{
-					continue;
-				}
-				string[] dependencies = dependsOn;
-				for (int i = 0; i < dependencies.Length; i++)
-				{
-					string name = dependencies[i];
-					if (!dependantAccessors.ContainsKey(name))
-					{
-						dependantAccessors[name] = new List<AccessorKey>();
-					}
-					dependantAccessors[name].Add(accessorKey);
-				}
-			}
-			IEnumerable<CategoryClassificationAttribute> attributes = CategoryClassificationAttribute.GetAttributes(provider.Target);
-			foreach (CategoryClassificationAttribute classification in attributes)
-			{
-				CategoryGeneratorBase category = root.Navigate<CategoryGeneratorBase>(classification.Path, false);
-				if (category == null)
-				{
-					continue;
-				}
-
-				category.SortKey = classification.SortKey;
-			}
-			foreach (AbstractCategoryInDialogAttribute dialogAttribute in AbstractCategoryInDialogAttribute.GetAttributes(provider.Target))
-			{
-				CategoryGeneratorBase category = root.Navigate<CategoryGeneratorBase>(dialogAttribute.Path, false);
-				if (category == null)
-				{
-					continue;
-				}
-				category.IsPopupEditor = dialogAttribute.IsInDialog(provider.Target);
-				category.IsInitiallyCollapsed = dialogAttribute.IsCollapsed(provider.Target);
-			}
-		}
-
+			BuildRootCategory(root, provider, accessor => accessor.Name == propertyName, out dependantAccessors, out accessorsByName);
+		}
 
 		/// <summary>
 		/// Returns true only for a PropertyHiddenAttribute, with empty outputs. Otherwise it
